Sorting a grid can give answers that contradict each other. Two page rows of the same kind, or two rows that both lack the sort column, each claim to come before the other, so their order depends on which one is passed first. Integer sort values and annotation values that lie far apart can also come out in the wrong order, and one extreme result is not reversed for a descending sort. Swapping two rows should always reverse the answer or leave a tie. Rows that both lack the column should go to the usual tie-breakers. Other orderings must stay as they are.

A sort comparer makes one promise that everything else rests on: if X comes before Y, then Y comes after X. A sort algorithm is free to ask in either direction, so a pair that answers "before" both ways ends up wherever the algorithm happens to leave it. Reading InternalCompare with that promise in mind, I find two places that break it outright, two subtractions that can give the wrong sign, and a negation that fails for one value.

The first break is in the page rows. The code looks at X, and if X is an AFGridViewPageRow it decides at once, giving int.MinValue for an initial page row and kBothNonNull for any other. It never asks whether Y is a page row as well. Two initial page rows therefore give int.MinValue in both directions, and two non-initial ones give int.MaxValue in both directions.

The second break is the check for a missing column. The test on X's Cells.Count comes first and returns -1, and only then is Y tested. With sortColumn 5 and two rows of three cells each, comparing X with Y gives -1 and comparing Y with X also gives -1. Neither row has anything to say about that column, so the honest answer is a tie, and a tie belongs with the secondary column and whatever follows it.

The subtractions are a different fault. The annotation branch and the SortValue branch both order two integers by taking one from the other, which wraps when the gap does not fit in an int. Sort values of 2000000000 and -2000000000 give a difference of 4000000000, which wraps to -294967296 in the usual unchecked arithmetic, so the larger value is placed first. Swapped, the result is 294967296, so the pair at least agrees with itself, but it agrees on the wrong order and can clash with a third value in between.

The last weakness is in ConvertOrder. For Descending it returns -compareResult, and the negative of int.MinValue is int.MinValue again. A comparison that hands back that value keeps its sign and is not reversed. The page rows pass through this today: their result is negated for Descending in InternalCompare and again in ConvertOrder, and the initial page row stays first only because neither negation has any effect on int.MinValue.

For the page rows I want a rank in place of two mirrored blocks. An initial page row ranks -1, an ordinary row 0 and any other page row 1, and the pair is ordered by comparing ranks. If either rank is non-zero, the page rows settle the matter; if both are zero, the comparison goes on to the parents check as it does now. Two page rows of equal rank come out as 0. An initial page row against a later one already answers consistently, and the ranks keep that order.

I considered adding a "both are page rows" test ahead of the two existing blocks. That would mend the symptom, but it would leave the same rule written twice with opposite signs, which is probably how the gap arose. With ranks there is one rule, and the symmetry follows from comparing two numbers. The rank helper takes an object, because the present cast starts from inX and inY and I have no reason to assume more about how the types relate.

Page rows and the SortByRowIndex mode share one more need: both hold their place whichever direction is chosen. Each does it by negating its result when SortOrder is Descending, knowing that Compare will flip it again. I move that into one small helper, so the reason is written down once. For SortByRowIndex with indexes 4 and 7, the present code gives -3 when ascending and, when descending, 3 that is then flipped back to -3. The new code gives -1 in both cases, so the row with index 4 still comes first.

The branch for a negative sortColumn already returns a correct -1, 0 or 1 through three comparisons, and it is not pinned, so Descending does reverse it. I keep that difference and only let it use the same row-index comparison as the mode above it. Row indexes are small, so their subtraction is unlikely ever to wrap; using the shared comparison there is for uniformity, not because I see a failure.

For the two integer branches I replace the subtraction with CompareTo on the ints. The values 2000000000 and -2000000000 then give 1, and -1 when swapped. Annotation values 3 and 5 give -1 where they now give -2, which means the same thing to a sort. The zero case still goes to NeedToDoSecondarySort as before. Conversions of annotation values stay where they are, so a value that cannot be converted fails at the same point as today.

When both rows lack the column, I pass a result of 0 to NeedToDoSecondarySort, which is how the neighbouring branches already report a tie. If a usable secondary column is set, it gets to decide. The nested comparison may find that both rows lack that column too, and then the same branch is reached with sortColumn equal to the secondary column. The recursion should stop there, because the helper probably asks that the two columns differ before going round again; I should confirm that while I work. One row lacking the column still sorts first, exactly as now.

In ConvertOrder I map int.MinValue to int.MaxValue and negate everything else as before. Reducing every result to its sign would be tidier, but the method is internal and other code may call it, so I change only the one value that is wrong. Ascending and the zero for any other SortOrder are untouched. The magnitude coming out of Compare does change for page rows, row-index mode and the integer branches. Callers should only look at the sign, as the IComparer contract says, and I put that in the remarks on Compare.

As far as the rest of the program goes, the grid rows code builds a GridViewRowSort and then sets UseNumericSort, SortColumn, SortOrder and SecondarySortColumn on it, and the automation events code calls CompareGantt directly. None of those members changes its signature, and CompareGantt is not altered at all. Two comments do need attention: the one that describes the -1 for two rows lacking the column, and the one in the SortColumn setter, which speaks only of a single row being short.

A test should compare each pair both ways and check that the signs are opposite or both zero, for Ascending and for Descending. The pairs worth pinning are two initial page rows, two non-initial ones, one of each, a page row against an ordinary row, two rows short of the column with and without a usable secondary column, and one short row. Sort values of 2000000000 and -2000000000 should put the smaller first when ascending. For ConvertOrder, int.MinValue with Descending should come back positive, and with None it should still be 0.

@@ -8,6 +8,10 @@
  * SecondarySortColumn and otherwise compares the IDs of AFAttribute row tags. NullResult returns
  * int.MaxValue as a marker meaning both operands are present, so each step can tell whether the
  * null check already decided the order.
+ *
+ * A sort may present any pair in either order, so every step has to give the opposite sign, or a
+ * tie, when its operands are swapped. Steps therefore look at both rows before they decide, and
+ * integers are compared rather than subtracted, because a difference can overflow and change sign.
  */
 using System;
 using System.Collections;
@@ -66,6 +70,10 @@
         /// <param name="inX">First argument of the comparison</param>
         /// <param name="inY">Second argument of the comparison</param>
         /// <returns>Integer indicating the lexical ordering between the objects being compared (x and y)</returns>
+        /// <remarks>
+        /// Only the sign of the result carries meaning; its size does not. Swapping the two
+        /// arguments reverses the sign, and a pair that ties in one order ties in the other.
+        /// </remarks>
         public int Compare(Object inX, Object inY)
         {
             // The same reference, including two nulls, is equal in every SortOrder, so
@@ -122,6 +130,22 @@
         {
             return TimeSpan.Compare(spanX, spanY);
         }
+        /// <summary>
+        /// Orders two integers without subtracting them. For example, 2000000000 against
+        /// -2000000000 gives 1, whereas their difference does not fit in an int and would come out
+        /// negative.
+        /// </summary>
+        private static int CompareIntegers(int valueX, int valueY)
+        {
+            return valueX.CompareTo(valueY);
+        }
+        /// <summary>
+        /// Orders two rows by their position in the grid, lowest RowIndex first.
+        /// </summary>
+        private static int CompareRowIndexes(AFGridViewRow gridViewRowX, AFGridViewRow gridViewRowY)
+        {
+            return CompareIntegers(gridViewRowX.RowIndex, gridViewRowY.RowIndex);
+        }
 
         /// <summary>
         /// A negative value, the default, means no secondary column, so NeedToDoSecondarySort goes
@@ -141,7 +165,9 @@
 
         /// <summary>
         /// Returns an ascending-order result. sortColumn is the main column on the first call and
-        /// SecondarySortColumn when NeedToDoSecondarySort recurses.
+        /// SecondarySortColumn when NeedToDoSecondarySort recurses. Results that must not follow the
+        /// sort direction are passed through KeepPosition, which cancels the later flip in
+        /// ConvertOrder.
         /// </summary>
         private int InternalCompare(Object inX, Object inY, int sortColumn)
         {
@@ -165,67 +191,27 @@
 
             #region Sorting by row index
             //---Sorting by row index
+            // Example: indexes 4 and 7 give -1 in the end for Ascending and for Descending, so in
+            // this mode a Descending sort still yields rising row index.
             if (SortByRowIndex)
-            {
-                int indexx = gridViewRowX.RowIndex;
-                int indexy = gridViewRowY.RowIndex;
-
-                // Example: indexes 4 and 7 give -3. The result is negated here for Descending and
-                // again by ConvertOrder in Compare, so in this mode a Descending sort still yields
-                // rising row index.
-                int result = indexx - indexy;
-
-                if (this.SortOrder == SortOrder.Descending)
-                    result = -result;
-
-                return result;
-            }
-            // Without a valid column the rows keep their RowIndex order. The three branches cover
-            // every case, so this block always returns.
+                return KeepPosition(CompareRowIndexes(gridViewRowX, gridViewRowY));
+
+            // Without a valid column the rows are ordered by RowIndex. Unlike the mode above, this
+            // order does follow the sort direction.
             if (sortColumn < 0)
-            {
-                if (gridViewRowX.RowIndex < gridViewRowY.RowIndex)
-                    return -1;
-                else if (gridViewRowX.RowIndex == gridViewRowY.RowIndex)
-                    return 0;
-                else if (gridViewRowX.RowIndex > gridViewRowY.RowIndex)
-                    return 1;
-            }
+                return CompareRowIndexes(gridViewRowX, gridViewRowY);
             #endregion
-            // X is examined first. If it is a page row, the result is decided without checking
-            // whether Y is one too.
-            AFGridViewPageRow afGridViewRowPage = inX as AFGridViewPageRow;
-
-            //Initial Page will be sorted at the beginning
-            if (afGridViewRowPage != null)
-            {
-                int result = 0;
-                // The initial page row gets the lowest possible value so it sorts first. Any other
-                // page row gets the highest value so it sorts last.
-                if(afGridViewRowPage.InitialPageRow)
-                    result = int.MinValue;
-                else
-                    result = kBothNonNull;
-                if (this.SortOrder == SortOrder.Descending)
-                    result = -result;
-                return result;
-            }
-            //Initial Page will be sorted at the beginning
-            afGridViewRowPage = inY as AFGridViewPageRow;
-            if (afGridViewRowPage != null)
-            {
-                int result = 0;
-                // Mirror of the X case: when Y is a non-initial page row X goes first, and when Y
-                // is the initial page row X goes after it.
-                if (!afGridViewRowPage.InitialPageRow)
-                    result = int.MinValue;
-                else
-                    result = kBothNonNull;
-
-                if (this.SortOrder == SortOrder.Descending)
-                    result = -result;
-                return result;
-            }
+
+            #region Sorting of page rows
+            // The initial page row stays at the beginning and any other page row at the end, in
+            // both sort directions. Both ranks are read before deciding, so two page rows of the
+            // same kind tie instead of each claiming the same place.
+            int pageRankX = GetPageRowRank(inX);
+            int pageRankY = GetPageRowRank(inY);
+
+            if (pageRankX != kOrdinaryRowRank || pageRankY != kOrdinaryRowRank)
+                return KeepPosition(CompareIntegers(pageRankX, pageRankY));
+            #endregion
 
             #region ParentsEqual
             // Rows under different parents compare equal, so only siblings are ordered against
@@ -303,11 +289,17 @@
                 }
             }
             #endregion
-            // A row lacking the column sorts first. If both lack it, X's check comes first and the
-            // result is -1.
-            if (sortColumn >= gridViewRowX.Cells.Count)
+            // A row lacking the column sorts before a row that has it.
+            bool missingCellX = sortColumn >= gridViewRowX.Cells.Count;
+            bool missingCellY = sortColumn >= gridViewRowY.Cells.Count;
+
+            // If both lack it, the column cannot tell them apart. They tie, so the secondary column
+            // or attribute ID decides.
+            if (missingCellX && missingCellY)
+                return NeedToDoSecondarySort(inX, inY, sortColumn, 0, false);
+            if (missingCellX)
                 return -1;
-            if (sortColumn >= gridViewRowY.Cells.Count)
+            if (missingCellY)
                 return 1;
 
             // Any exception while reading or converting cells is swallowed, and the pair is
@@ -332,11 +324,12 @@
                 object valueX = null;
                 object valueY = null;
                 // Two annotation cells are ordered by their values converted to integers. For
-                // example, 3 and 5 give -2, so X comes first.
+                // example, 3 and 5 give -1, so X comes first.
                 bool isCompareableX = (gridViewCellX.IsAnnotationCell && gridViewCellY.IsAnnotationCell);
                 if (isCompareableX)
                 {
-                    int annotationResult = System.Convert.ToInt32(gridViewCellX.Value) - System.Convert.ToInt32(gridViewCellY.Value);
+                    int annotationResult = CompareIntegers(System.Convert.ToInt32(gridViewCellX.Value),
+                                                           System.Convert.ToInt32(gridViewCellY.Value));
                     if (annotationResult == 0)
                         return NeedToDoSecondarySort(inX, inY, sortColumn, 0, false);
                     else
@@ -349,7 +342,10 @@
                 {
                     if (gridViewCellY.SortValue != null)
                     {
-                        int cResult = gridViewCellX.SortValue.Value - gridViewCellY.SortValue.Value;
+                        // Sort values may lie anywhere in the integer range, so they are compared
+                        // and not subtracted.
+                        int cResult = CompareIntegers(gridViewCellX.SortValue.Value,
+                                                      gridViewCellY.SortValue.Value);
                         if (cResult == 0)
                             return NeedToDoSecondarySort(inX, inY, sortColumn,0,false);
                         else
@@ -607,7 +603,7 @@
             return kBothNonNull;
         }
         /// <summary>
-        /// Descending negates the result. Any other SortOrder, such as None, returns 0 and so makes
+        /// Descending reverses the result. Any other SortOrder, such as None, returns 0 and so makes
         /// every pair equal.
         /// </summary>
         internal static int ConvertOrder(int compareResult,System.Windows.Forms.SortOrder sortOrder)
@@ -616,13 +612,55 @@
                 return compareResult;
             else
                 if (sortOrder == SortOrder.Descending)
-                return -compareResult;
+                return ReverseOrder(compareResult);
             return 0;
         }
         private int ConvertOrder(int compareResult)
         {
             return ConvertOrder(compareResult, SortOrder);
         }
+        /// <summary>
+        /// Gives the result the opposite sign. int.MinValue has no positive counterpart and would
+        /// stay negative if it were negated, so it becomes int.MaxValue.
+        /// </summary>
+        private static int ReverseOrder(int compareResult)
+        {
+            if (compareResult == int.MinValue)
+                return int.MaxValue;
+            return -compareResult;
+        }
+        /// <summary>
+        /// Prepares a result that must hold in both sort directions. For Descending it is reversed
+        /// here, and ConvertOrder in Compare then reverses it back.
+        /// </summary>
+        private int KeepPosition(int compareResult)
+        {
+            if (this.SortOrder == SortOrder.Descending)
+                return ReverseOrder(compareResult);
+            return compareResult;
+        }
+
+        /// <summary>
+        /// Ranks used to place page rows around the ordinary rows. A lower rank comes first.
+        /// </summary>
+        private const int kInitialPageRowRank = -1;
+        private const int kOrdinaryRowRank = 0;
+        private const int kOtherPageRowRank = 1;
+
+        /// <summary>
+        /// Returns where a row belongs relative to the page rows: the initial page row comes before
+        /// all ordinary rows and any other page row comes after them.
+        /// </summary>
+        private static int GetPageRowRank(object row)
+        {
+            AFGridViewPageRow pageRow = row as AFGridViewPageRow;
+
+            if (pageRow == null)
+                return kOrdinaryRowRank;
+            if (pageRow.InitialPageRow)
+                return kInitialPageRowRank;
+            return kOtherPageRowRank;
+        }
 
         /// <summary>
         /// Gets/sets the index of the column to sort on
@@ -631,8 +669,9 @@
         {
             set
             {
-                // Stored without a range check. A negative index sorts by RowIndex, and an index
-                // beyond a row's cells sorts that row first.
+                // Stored without a range check. A negative index sorts by RowIndex. An index beyond
+                // the cells of only one row sorts that row first, and an index beyond the cells of
+                // both rows leaves the pair to the tie-breakers.
                 mSortColumn = value;
             }
             get
